Uploading persons to a device reports progress only after a whole page of persons is handled, so an installation whose persons fit on one page sees no movement while they are written. Progress should also advance during a page, as batches are saved. When all devices are uploaded together, every device's reports should arrive promptly and none should be lost before the final done message.

The person loop in uploadDevice already stops at natural checkpoints: when userCount passes c_RECORD_SAVE_LIMIT it waits on the chunked queue and resets the counter. Nothing is reported there. calculatedProgress is only worked out after the loop over paged.Items, so a page is silent however many batches it contains. A provider that returns everything in one page is the worst case, because totalPages is then 1 and calculateProgress returns the maximum directly.

I want a report right after each of those waits, since that is when the count in the message stands for persons the queue has been waited on. Reporting per person would flood the caller, and a timer would say nothing about work done. The value has to lie between what the previous page reached and what this page will reach, so I compute the page's end value before the loop and its start value beside it, then reuse calculateProgress with the person's position inside that narrower range. The position counts every person, including those the ownership and blocked filter skips, because the provider's size presumably includes them too. The last page may be short, so the expected count is the smaller of the page size and what remains. If the provider returns more than that, the position runs past the end, and I rely on calculateProgress keeping its result inside the range.

Take 500 persons on one page, none filtered, a range of 20 to 90 as in the calculateProgress comment, and assume the save limit is 100. Today the page gives a single value, 90, at the end. With the new reports the waits after persons 101, 202, 303 and 404 give 34, 48, 62 and 76, and then the page gives 90. With several pages, the first page starts and ends at the minimum, so its batches repeat 20 while the count in the message grows. If a batch ends on the last person of a page, the same value can appear twice, which is harmless.

More reports put more load on the merged upload in Upload. Its loop takes at most one item from the channel every 150 ms and leaves as soon as all tasks are completed, whatever is still queued. If a child writes three items and ends before the first pass, the caller gets one of them and then the done message; the other two vanish. So each pass now has to empty the channel. The completion check must be taken before emptying: checked afterwards, an item written between the last read and the check would still be lost. With that order, all three items arrive ahead of the done message. Faulted tasks still count as completed, as now.

A test should pin down the five values above for the single page, that values never decrease across pages, that a short last page still climbs towards its end value, and that skipped persons move the position but not the registered count. For the merged upload, a child that finishes at once should have all its items yielded before the final done message. The comment on calculateProgress speaks only of pages, so it has to mention persons as well.

@@ -113,19 +113,24 @@
                 tasks.Add(task);
             }
 
-            // Polls every 150 ms and yields at most one channel item per pass. Cancellation is
-            // checked on each pass, and Task.Delay also throws on cancellation.
+            // Polls every 150 ms and yields everything the children have written since the last
+            // pass. Cancellation is checked on each pass, and Task.Delay also throws on
+            // cancellation.
             while (true)
             {
                 token.ThrowIfCancellationRequested();
-                if (progression.Reader.TryRead(out var p))
+
+                // Read before the channel is emptied, so that whatever a child wrote before it
+                // ended is still yielded ahead of the final done message.
+                var isCompleted = tasks.All(x => x.IsCompleted);
+                while (progression.Reader.TryRead(out var p))
                 {
                     yield return p;
                 }
 
                 // Faulted or cancelled tasks count as completed here too, so the final done
                 // message follows once every child task has ended in any state.
-                if (tasks.All(x => x.IsCompleted))
+                if (isCompleted)
                 {
                     yield return Progression.CreateDone(string.Empty);
                     break;
@@ -193,8 +198,18 @@
             var pageSize = paged.PageToken.PageSize;
             var totalPages = (int)Math.Ceiling((double)size / pageSize);
             var isAdded = false;
+
+            // Batches saved within this page report values between the previous page's progress
+            // and this page's own. The last page may hold fewer persons than the page size.
+            var calculatedProgress = calculateProgress(total, totalPages, c_MIN_PROGRESS, c_MAX_PROGRESS);
+            var startProgress = total <= 1 ? c_MIN_PROGRESS : calculateProgress(total - 1, totalPages, c_MIN_PROGRESS, c_MAX_PROGRESS);
+            var expectedCount = (int)Math.Min(pageSize, size - (total - 1) * pageSize);
+            var position = 0;
             foreach (var person in paged.Items)
             {
+                // Filtered persons count too, because the provider's size includes them.
+                position++;
+
                 //Filter person by ownership to eliminate person which doesn't belong to this unit
                 //Filter person if blocked as true in Personal info --- can't be edit from zkteco view
                 if (!unit.GetChildren().Any(x => person.IsOwner(x.Uid)) || person.Properties.IsBlocked) continue;
@@ -221,10 +236,11 @@
                 {
                     await _chunkedQueue.WaitAsync(token);
                     userCount = 0;
+
+                    var batchProgress = calculateProgress(position, expectedCount, startProgress, calculatedProgress);
+                    yield return Progression.Create(batchProgress, _localizer["personal_data_has been_written"] + registeredUserCount);
                 }
             }
-
-            var calculatedProgress = calculateProgress(total, totalPages, c_MIN_PROGRESS, c_MAX_PROGRESS);
 
             // A page in which every person was filtered out still advances the page index but
             // yields no progress.
@@ -252,9 +268,9 @@
     }          
 
     /// <summary>
-    /// Maps a 1-based page onto the range from min to max. With 5 pages, min 20 and max 90, page 1
-    /// gives 20, page 3 gives 20 + 0.5 × 70 = 55, and page 5 gives 90. A count of 0 or 1 pages
-    /// gives max directly.
+    /// Maps a 1-based position, either a page or a person within a page, onto the range from min
+    /// to max. With 5 pages, min 20 and max 90, page 1 gives 20, page 3 gives 20 + 0.5 × 70 = 55,
+    /// and page 5 gives 90. A count of 0 or 1 gives max directly.
     /// </summary>
     private int calculateProgress(int currentPage, int totalSize, int min, int max)
     {
